A lemonade row in the delivery list goes out of step with the order it shows once it has made a sale. Right after a lemonade is given, the row still shows the stock count, readiness and button sprite from before the sale. After that, its sell button stays disabled for good, even when the same row is later rebound to a different customer or lemonade type. A customer with no order script also keeps the order key from the previous binding. The row should show the real stock right after a sale, and only an order it has already served should be blocked.

The row's state is kept in one bool, `_isSelling`. The constructor sets it to false and `GiveLemonade` sets it to true after the customer is served. Every later `Update` sets `_sellButton.interactable = !_isSelling`. Nothing ever sets the flag back to false. The header comment describes this: a row that has given its lemonade keeps its button disabled on later Updates. The flag belongs to the row object, though, not to the order the row is showing.

That matters because `Update` is a rebind. It takes a lemonade type and a customer GameObject and rewires the whole row to them. OrderList keeps these rows in a dictionary keyed "lem" + i, so the row objects are probably created once per slot and rebound whenever the order list is filled again. Once slot 0 has sold to customer A, the next customer whose first lemonade lands in slot 0 gets a dead button. That customer can never be served through that slot, and the stock numbers make no difference.

The second problem is the display after a sale. `GiveLemonade` decreases the stock with `SaveLoadController.DecreaseLemonade(_lemonadeType, 1)` and hands the lemonade over. It then only sets `_isSelling` and `_sellButton.interactable`. The count text, the `resReady` sprite, the button sprite, `HasEnoughResrources` and `IsReady` are all computed in `Update` from `GetLemonadesCount`, so they keep the values from before the sale until something calls `Update` again. Take a stock of 3: after the sale the row still reads "3/1" although the store holds 2. Take a stock of 1: the row keeps "1/1", the enough-resources sprite, the sell sprite and `IsReady == true`, while the real stock is 0. Any code that reads `IsReady` or `HasEnoughResrources` from this row in the meantime gets the wrong answer.

A smaller related issue is `_lemonadeKey`. `Update` assigns it only when the customer carries `OrderingManScript` or `TruckScript`. For a customer with neither, the field keeps whatever the previous binding left there. Once the sold state depends on the key, a stale key would let an old sale match a new binding. So the key has to be cleared at the start of each `Update`, and a customer without either script then ends up with a null key.

For the sold state, one option is to reset `_isSelling` to false inside `Update`. That is too blunt. `Update` is probably also called to refresh the same order, for example after stock changes, and resetting there would enable the button again for an order that was already served. That would allow a second lemonade for one order. The row needs to remember which order it served and compare that with the order it is bound to now. I keep `_isSelling` as the "has sold" marker and add the served customer GameObject and the served `_lemonadeKey` beside it. A small predicate, `IsSoldForCurrentOrder`, returns true only when all three match the current binding.

I compare the customer object as well as the key because customers without either script have a null key. Matching on the key alone would make every script-less customer look served once any one of them was. Unity's `==` on GameObjects also treats a destroyed customer as null. A sale to a customer that has since been destroyed therefore does not match a later, live customer.

For the display, the stock part of `Update` moves into a private `RefreshStock` method. That is everything from reading `GetLemonadesCount` through setting `IsReady`. `Update` calls it where that code used to run, and `GiveLemonade` calls it at the end, after the customer is served. `RefreshStock` now sets `HasEnoughResrources` straight from `lemonadeCount >= 1` instead of `Update` setting it to true first and possibly false later. The result is the same, and the comments about the "3/1" text and the sprite choice move along with the code. `_redyText.SetActive(false)` stays at the end of `Update`, because it belongs to the binding and not to the stock reading.

The ordering inside `Update` changes slightly. The interactable state now depends on `_lemonadeKey`, so it is set after both script checks have computed the key instead of before the sprite lookup. Within `GiveLemonade`, I record the sold state before calling `GiveLemonadeToCustomer`. That call may well lead to this row being rebound, and if it does, the `Update` it triggers should already know about the sale. Afterwards I recompute `interactable` from the predicate instead of forcing it to false. If the row was not rebound, the predicate is true and the button is disabled as before. If it was rebound to another order, the button correctly stays enabled.

Now the examples under the new code. Row bound to customer A with lemonade type "lem2" and a stock of 1: the player sells and the stock drops to 0. The row shows "0/1" with the not-enough sprite and the get-it sprite, and `HasEnoughResrources` and `IsReady` are false. The button is disabled. Calling `Update` again with the same type and customer A keeps it disabled. If the row is then rebound to customer B, or to customer A with a different type and so a different key, the button is enabled. If B's lemonade is out of stock, pressing it shows the shortage popup, just as it does for any row.

Callers see these differences. `_lemonadeKey` is null after `Update` for a customer without either script, where it used to keep the previous key. `IsReady` and `HasEnoughResrources` change right after a sale instead of at the next `Update`. The constructor call used by OrderList and the public signatures stay unchanged. The header comment's sentence about the button staying disabled is no longer true as written, so it has to describe the per-order rule and the reread after a sale. The comment in `GiveLemonade` has to change for the same reason.

A test should bind a row to a customer with a stock of 1, simulate the click, and assert the text "0/1", `IsReady == false` and a disabled button. It should then call `Update` with the same customer and type and check that the button is still disabled. Finally it should rebind the row to another customer and check that the button is enabled. A second case should bind the row to a script-less customer after a man order and check that `_lemonadeKey` is null.

@@ -2,8 +2,9 @@
  * Drives one lemonade row in a customer's delivery list. The constructor binds the row's child
  * widgets once. Update rebinds the row to a lemonade type and a customer and refreshes the stock
  * display. The sell button hands one lemonade to that customer. Stock lives in SaveLoadController,
- * so each Update reads the current count, and a row that has already given its lemonade keeps its
- * button disabled on later Updates.
+ * so each Update reads the current count, and the row rereads it right after a sale. A row that has
+ * given its lemonade keeps its button disabled on later Updates only while it stays bound to the same
+ * customer and order key; rebinding it to another order enables the button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public string _lemonadeKey;
     private bool _isManOrder;
     private bool _isSelling;
+    // The customer and order key this row last served; a sale only blocks the button for that order.
+    private GameObject _soldCustomerGameObject;
+    private string _soldLemonadeKey;
     public bool HasEnoughResrources;
     private Sprite GetItSprite ;
     private Sprite SellItSprite ;
@@ -46,6 +50,8 @@
         _enoughResourcesImage = enoughRes;
         _notEnoughResourcesImage = notEnoughRes;
         _isSelling = false;
+        _soldCustomerGameObject = null;
+        _soldLemonadeKey = null;
         _lemonadeInOrderGameObject = resourceGameObject;
         if (resourceGameObject.transform.Find("Button"))
         {
@@ -84,12 +90,16 @@
         {
             _customerGameObject.GetComponent<OrderingManScript>().HideOrderPopup();
         }
-        // Stock is decremented before the customer is served, and _isSelling then keeps this row's
-        // button disabled for the rest of this instance's life.
+        // Stock is decremented before the customer is served. The served customer and order key are
+        // remembered first, so the button stays disabled while the row is bound to that same order,
+        // and the stock display is reread so it no longer shows the count from before the sale.
         SaveLoadController.DecreaseLemonade(_lemonadeType, 1);
+        _isSelling = true;
+        _soldCustomerGameObject = _customerGameObject;
+        _soldLemonadeKey = _lemonadeKey;
         HomeSceneController.Instance().GiveLemonadeToCustomer(_customerGameObject, _lemondaeId);
-        _isSelling = true;
-        _sellButton.interactable = !_isSelling;
+        _sellButton.interactable = !IsSoldForCurrentOrder();
+        RefreshStock();
     }
 
     public void Update(string lemonadeType, GameObject customerGameObject)
@@ -100,8 +110,8 @@
         _lemondaeId = System.Convert.ToInt32(_lemonadeType.Substring(3));
         _customerGameObject = customerGameObject;
         _isManOrder = false;
-        HasEnoughResrources = true;
-        _sellButton.interactable = !_isSelling;
+        // A customer with neither script has no order key, so no key from an earlier binding is kept.
+        _lemonadeKey = null;
         _lemonadeImage.sprite = HomeSceneController.Instance().LemondesSpritesDictionary[_lemonadeType];
         // The truck check runs second, so an object carrying both scripts gets the transport key
         // while _isManOrder stays true.
@@ -114,13 +124,26 @@
         {
             _lemonadeKey = SaveLoadController.CUSTOMER_TRANSPORT_TYPE + _lemonadeType + _customerGameObject.GetComponent<TruckScript>().TruckId;
         }
+        // The button is disabled only if this row already served the order it is now bound to.
+        _sellButton.interactable = !IsSoldForCurrentOrder();
+        RefreshStock();
+        _redyText.SetActive(false);
+    }
+
+    private bool IsSoldForCurrentOrder()
+    {
+        return _isSelling && _soldCustomerGameObject == _customerGameObject && _soldLemonadeKey == _lemonadeKey;
+    }
+
+    private void RefreshStock()
+    {
         int lemonadeCount = SaveLoadController.GetLemonadesCount(_lemonadeType);
+        HasEnoughResrources = lemonadeCount >= 1;
         // Always shows the stock against a requirement of one, e.g. "3/1".
         _lemonadesCount.text = "" + lemonadeCount + "/" + 1;
         if (lemonadeCount < 1)
         {
             _resourceReadyImage.sprite = _notEnoughResourcesImage;
-            HasEnoughResrources = false;
         }
         else
         {
@@ -137,7 +160,6 @@
             _sellButton.GetComponent<Image>().sprite = GetItSprite;
         }
         IsReady = lemonadeCount >= 1;
-        _redyText.SetActive(false);
     }
     public void SetActive(bool active)
     {
